The scene builder always sets the collision controller to the old collision type and always puts the four outer walls 100 units from the map root. Tests and the demo program cannot build a scene that runs the other collision mode, or one whose walls sit close enough to the board to be hit. Callers should be able to pick both when booting. Booting with no arguments must build exactly today's scene. Bad choices, such as an undefined collision type or a wall distance that is not positive and finite, should be rejected before the current scene is torn down.

`Boot` builds the whole scene in one pass with two physics facts fixed in code. `controller._CollisionController._CollisionType` is always `CollisionControllerTest.CollisionType.OldType`. The four outer walls are placed by `Wall` at (0, 100), (-100, 0), (100, 0) and (0, -100) relative to the map root. A test that wants to exercise the other collision mode has to change the controller after `Boot` returns. A test that wants the balls to reach a wall has no way to move the ring in without finding the wall objects by name and moving them. Both are awkward, and both depend on the scene's internals.

Both values are collision setup, so I want one way to choose them when booting rather than two loose parameters. A small nested `Options` class does this. Its field initializers hold today's values: `OldType` and a distance of 100. `new Options()` therefore describes the shipped scene, and a caller sets only the field it cares about. Positional parameters with defaults would also work. But each option I add later would lengthen the signature, and call sites would read as bare numbers.

The parameterless `Boot()` stays, as a one-line call to `Boot(new Options())`. Both current callers write `Scene.Boot();`, and overload resolution still picks the parameterless method, so they compile unchanged and get the same scene. I also let `Boot(null)` mean the defaults. A caller that passes an unset variable should get the plain scene, not a null reference exception halfway through setup.

Validation has to come before `Host.Reset()` and `ResetStatics()`. If it came after, a rejected call would already have cleared the host and every static field, and the previous scene would be gone. Two checks matter. First, a collision type cast from an integer that `CollisionControllerTest.CollisionType` does not define; `System.Enum.IsDefined` catches that. Second, a wall distance that is zero, negative, NaN or infinite. At zero all four walls collapse onto the map root. A negative distance silently swaps top with bottom and left with right. NaN or infinity gives positions the physics cannot use. I write the distance test as `!(WallDistance > 0)` so that NaN, which fails every comparison, is rejected too, and I add `float.IsInfinity`. Both checks throw `System.ArgumentOutOfRangeException` naming `options`, which fits the standard library types the file already uses.

I read the distance once into a local and pass it, or its negation, to the four `Wall` calls. That keeps the calls short, and the pattern of one wall per side stays obvious. The comment above them now says the walls sit at the chosen distance, 100 by default. The file's header comment describes what `Boot` builds, so it gains a sentence saying that the collision type and the wall distance can be chosen and what the defaults are. Otherwise the header would overstate how fixed the scene is.

Take two inputs. With `Boot()`, both before and after this change, the controller runs `OldType` and the walls sit at (0, 100), (-100, 0), (100, 0) and (0, -100). With `Boot(new Scene.Options { WallDistance = 6 })` there is no such call today. Afterwards the collision type is still `OldType`, and `WallTop` is at (0, 6), `WallLeft` at (-6, 0), `WallRight` at (6, 0) and `WallButtom` at (0, -6). With a `WallDistance` of -1 or NaN, the call throws before `Host.Reset()` runs.

The gun position, skins, audio sources, inner walls and tile prefabs do not change. Neither does the order in which objects are created, so anything keyed on creation order behaves as before. I do not add a setting for the wall offset from the board's centre. The walls stay centred on the map root as they are now, and that is a separate question.

A test should pin down several things. `Boot()` and `Boot(null)` both produce walls at ±100 and `OldType`. A custom distance moves all four walls symmetrically. A custom collision type reaches `controller._CollisionController._CollisionType`. An invalid distance or an undefined enum value throws and leaves the previous scene's objects untouched. That last check probably needs the host to expose what it currently holds, which I still have to check.

@@ -2,7 +2,9 @@
  * Builds the game's scene in code. It resets the host and all static fields, creates the camera,
  * game controller, sound manager, canvas and map root, and wires their references together. The
  * map root gets the gun, an outer ring of wall colliders, inner wall markers, the bar-collider
- * tile prefabs and a level builder. Boot runs before any command is played.
+ * tile prefabs and a level builder. Boot runs before any command is played. A caller may pass
+ * options to choose the collision controller's type and the outer walls' distance; without them
+ * the old collision type and a distance of 100 are used.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,8 +15,33 @@
 // The scene Unity would load: the root objects and the references set in the inspector.
 public static class Scene
 {
+    // What a caller may choose when building the scene; a new instance holds the values the game uses.
+    public class Options
+    {
+        // The mode the collision controller starts in.
+        public CollisionControllerTest.CollisionType CollisionType = CollisionControllerTest.CollisionType.OldType;
+        // How far each of the four outer walls sits from the map root.
+        public float WallDistance = 100;
+    }
+
     public static void Boot()
     {
+        Boot(new Options());
+    }
+
+    public static void Boot(Options options)
+    {
+        // A null options object builds the same scene as Boot().
+        if (options == null) options = new Options();
+        // Options are checked before anything is reset, so a rejected call leaves the current scene in place.
+        if (!System.Enum.IsDefined(typeof(CollisionControllerTest.CollisionType), options.CollisionType))
+        {
+            throw new System.ArgumentOutOfRangeException("options", "CollisionType is not a defined collision type.");
+        }
+        if (!(options.WallDistance > 0) || float.IsInfinity(options.WallDistance))
+        {
+            throw new System.ArgumentOutOfRangeException("options", "WallDistance must be a positive, finite number.");
+        }
         Host.Reset();
         // Statics are cleared before the objects below are built, so nothing the new components
         // store in static fields gets wiped afterwards.
@@ -34,7 +61,7 @@
         gc.AddComponent<Purchaser>();
         gc.AddComponent<WebRequestMonitor>();
         controller._CollisionController = gc.AddComponent<CollisionControllerTest>();
-        controller._CollisionController._CollisionType = CollisionControllerTest.CollisionType.OldType;
+        controller._CollisionController._CollisionType = options.CollisionType;
         gc.AddComponent<UnityAdsAndAdmob>();
         controller.shakeCamera = shakeCamera;
 
@@ -62,11 +89,12 @@
             shootGun.spriteBallSkin[i] = new Sprite { name = "BallSkin" + i };
         }
         mapRoot.WallCollider = Child(map, "WallCollider");
-        // The four walls sit 100 units from the map root, one on each side.
-        Wall(mapRoot.WallCollider, "WallTop", 0, 100);
-        Wall(mapRoot.WallCollider, "WallLeft", -100, 0);
-        Wall(mapRoot.WallCollider, "WallRight", 100, 0);
-        Wall(mapRoot.WallCollider, "WallButtom", 0, -100);
+        // The four walls sit the chosen distance (100 by default) from the map root, one on each side.
+        float wallDistance = options.WallDistance;
+        Wall(mapRoot.WallCollider, "WallTop", 0, wallDistance);
+        Wall(mapRoot.WallCollider, "WallLeft", -wallDistance, 0);
+        Wall(mapRoot.WallCollider, "WallRight", wallDistance, 0);
+        Wall(mapRoot.WallCollider, "WallButtom", 0, -wallDistance);
         mapRoot.InWall = Child(map, "InWall");
         Child(mapRoot.InWall, "Top");
         Child(mapRoot.InWall, "Left");
